A user who may choose the area on the payable generation page learns that an area already has records for the current period only after picking it and pressing Save. The area list should show which areas are already done, so nobody has to try them one by one.

The area list offers every area by its plain name. The check for existing records runs only inside cmdSave_Click, after an area is picked: a positive GetCurbookCount leads to the message that the current period's data already exists, and the handler returns. The page can therefore answer which areas are still open, but only one area at a time and only as a refusal. Someone working through several areas has to remember what is done or find out by trial.

I mark the finished areas in the list itself, in the branch where wp.strUserType is "1" and the list is enabled. Other users do not get to choose there, so counting every area for them would cost queries and help nobody. I prefer a mark to removing or disabling the items, because the existing message also tells the user that items can still be supplemented, and an area missing from the list would look like an error. The count test moves into a small helper, HasCurrentRecords, which both the list and Save use, so the mark and the refusal follow the same rule and both pass the area through fs.SearchString.

Only the item's Text changes. Its Value stays the plain area name, and the Text property of a DropDownList returns the selected value, so strArea in Save is what it was. Take an area 东区 with a count of 12: today it appears as 东区 and Save refuses it; afterwards it appears as 东区（本期已生成）, its value is still 东区, and Save refuses it with the same message. An area 西区 with a count of 0 appears as 西区 both before and after, and passes the check. Items with an empty value are skipped, so no lookup runs for a blank choice.

The price is one count per area when the list is built for these users, which is probably acceptable for a list of areas. The marks can also go stale if someone else generates records while the page is open, so the check in Save has to stay. The administration side opens this page without any parameters, and that keeps working. A test should pin down that an area with records carries the mark while its value stays plain, that an area without records is unmarked, and that a user type other than "1" sees no marks.

@@ -50,6 +50,15 @@
             if (wp.strUserType == "1")
             {
                 cboArea.Enabled = true;
+                // Areas that already have records this period are marked in the text only; the
+                // value stays the plain area name that Save works with.
+                foreach (System.Web.UI.WebControls.ListItem item in cboArea.Items)
+                {
+                    if (!string.IsNullOrEmpty(item.Value) && HasCurrentRecords(item.Value))
+                    {
+                        item.Text += "（本期已生成）";
+                    }
+                }
             }
             else
             {
@@ -61,15 +70,22 @@
             Response.Redirect("EstPayableSearch.aspx");
         }
 
+        // True when the area has a positive record count in the current period. The lookup gets
+        // the area through fs.SearchString.
+        private bool HasCurrentRecords(string strArea)
+        {
+            return payAd.GetCurbookCount(fs.SearchString(strArea)) > 0;
+        }
+
        //生成数据  GetCurbookCount 本期账单生成;
         protected void cmdSave_Click(object sender, System.EventArgs e)
         {
             if (string.IsNullOrEmpty(cboArea.SelectedValue)) { return; }
             string strArea = cboArea.Text;
 
-            // A positive count for the area in the current period blocks a second run. The lookup
-            // gets the area through fs.SearchString, while the insert below gets the raw text.
-            if (payAd.GetCurbookCount(fs.SearchString(strArea)) > 0)
+            // Existing records for the area in the current period block a second run. The insert
+            // below gets the raw text.
+            if (HasCurrentRecords(strArea))
             {
                 fp.WebMsgBox(this.Page, "本期数据已经存在，不能重复生成，但你可以增补项目！");
                 return;
